The tests check that the edit form gives back the stored Website address, but not the showed text. Nothing checks that the Photo address survives the edit form. An edit form that drops either value would wipe stored data on the next save and still pass. Both round trips should be checked.

In the iframe test, the item is opened with `Mode=Edit` and `Browser.Fields` is read for `field_Website$ctl00$tbLink` only. The stored showed text, "<b>Isar</b> page", is checked on the display page after the `javascript:` re-post. It is never checked as it stands in the edit form. For the Photo field there is no edit-form check at all. The image proxy test saves, reads the display page and moves on. If the edit form left `field_Photo$ctl00$TextField` empty, any later save through that form would quietly drop the picture. No current fact would catch that.

The simplest fix follows the pattern the iframe test already uses. I switch the display URL to `Mode=Edit` and read the field with `Browser.Fields`. For the showed text, one extra `Assert.Equal` next to the existing tbLink check is enough. `Fields` probably decodes entities already. The `javascript:` post sends only tbLink and save, yet the showed text comes back intact, so the other values are probably posted back from what `Fields` read. That means the expected value is the raw "<b>Isar</b> page", not its encoded form.

For the photo I add a separate fact rather than stretching the proxy test, which is already long and about streaming. It saves a river named Loisach with `site.Url + "images/river.png"`. It takes the proxy URL from the display page, the same way the proxy test does. It opens the edit form and asserts the photo text box holds exactly that address. Then it posts only "save" and asserts the display page shows the same proxy `src` as before, so the whole round trip keeps the picture.

Take the Loisach item as an example. Today, an edit form that renders the photo box empty passes every test. With the new fact, `Fields(...)["field_Photo$ctl00$TextField"]` would be "" instead of the site URL plus "images/river.png", and the test fails. Because the "Site" collection keeps saved items, the extra Loisach row stays in the list view. The only title the other tests look for in the list view is ">Lech<", so a new title does not disturb them.

@@ -59,6 +59,8 @@
 
             browser.Get(browser.Location.Replace("Mode=Display", "Mode=Edit"));
             Assert.Equal("rivers/Isar", Browser.Fields(browser.Html)["field_Website$ctl00$tbLink"]);
+            // The edit form gives the showed text back as typed, not HTML-encoded.
+            Assert.Equal("<b>Isar</b> page", Browser.Fields(browser.Html)["field_Website$ctl00$tbShowedText"]);
             // A javascript: address removes the iframe but keeps the stored showed text.
             display = browser.Post(new Dictionary<string, string> { { "field_Website$ctl00$tbLink", "javascript:alert(1)" }, { "save", "Save" } });
             Assert.DoesNotContain("<iframe", display);
@@ -124,5 +126,19 @@
             using (var image = System.Drawing.Image.FromStream(new MemoryStream(error)))
                 Assert.NotEqual(120, image.Width);
         }
+
+        [Fact]
+        public void PhotoAddressIsKeptThroughTheEditForm()
+        {
+            Browser browser = NewRiverForm(site);
+            string display = Save(browser, "Loisach", "/rivers/Loisach", "Loisach", site.Url + "images/river.png");
+            string proxy = Regex.Match(display, "<img id=\"[^\"]*ImageDisplay\" src=\"([^\"]*)\"").Groups[1].Value;
+
+            browser.Get(browser.Location.Replace("Mode=Display", "Mode=Edit"));
+            Assert.Equal(site.Url + "images/river.png", Browser.Fields(browser.Html)["field_Photo$ctl00$TextField"]);
+            // Saving the edit form unchanged keeps the same proxied picture.
+            display = browser.Post(new Dictionary<string, string> { { "save", "Save" } });
+            Assert.Equal(proxy, Regex.Match(display, "<img id=\"[^\"]*ImageDisplay\" src=\"([^\"]*)\"").Groups[1].Value);
+        }
     }
 }
